A driver hands its host an enumerated value and, separately, the list of items that value can take. Nothing in the basic types connects the two, so each host has to work out the width of the value and search the list itself to get from a value to its label. Hosts should be able to ask directly which list item a value stands for, and get a clear answer when none matches. Existing drivers and hosts must keep working unchanged.

For a host, an enumerated value and its item list meet only in the host's own code. IAttrValueEnum1 exposes its byte through IAttrValueUnsignedInteger1, while the list gives GetItemCount, GetItem_Value as a uint and GetItem_Label by index. To show a label, a host must know which integer interface the value has, widen it, walk the list comparing GetItem_Value, and then ask for GetItem_Label at the matching index. At least one host does run this comparison by hand and then observes the label attribute it finds. Any host that handles only one width would silently miss values of another.

I could add a lookup member to IAttrValueEnumList, but every class implementing that interface would then have to supply it, and drivers would stop compiling. A static class with an extension method gives callers the same convenience and asks nothing of implementers. I split the work in two: GetUnsigned turns a value of any unsigned width into a uint, and FindItem uses that number to search the list. Keeping the width question apart means the search deals with just one type, the one GetItem_Value already returns.

FindItem returns an int, because the result needs room for "not found", which is -1 and does not fit in a ushort. Callers must test for that before casting to ushort for GetItem_Label. GetUnsigned returns a nullable uint, since zero is an ordinary enumerated value and cannot double as "not an unsigned integer". A float or text value therefore yields no number and FindItem gives -1, as does a null value, because the type checks simply fail on it. If two items share a value, the first one wins. The match is exact, so a bit field with several bits set finds an item only if the list holds that very combination; I say so in the comment rather than pretend to decode combinations.

Take a list whose items have the values 0, 1 and 4. For a one-byte value of 4, the present interfaces give the host the byte 4 and three items to compare on its own; with the lookup, FindItem returns 2, and GetItem_Label(2) is the label's attribute id. For a two-byte value of 250, the host today has to notice for itself that its loop ended without a match; FindItem returns -1.

A test should use small fakes for the list and the values. It should pin the index for each of the four widths, a match on value 0, -1 for an unknown value, for an empty list and for a float, and the first index when values repeat. One compatibility point remains: code that writes type names with the Types prefix needs a using directive for the extension syntax, or can call the static class by name. Existing hosts keep their own loops and get the same results, since no interface member changes.

@@ -72,6 +72,24 @@
 		float GetValue();
 	}
 
+	/// <summary>Reads unsigned values whatever their width.</summary>
+	public static class AttrValueUnsignedReader
+	{
+		/// <summary>The number an unsigned value of one to four bytes holds, null for any other attribute.</summary>
+		public static uint? GetUnsigned(this IAttributeValueBase value)
+		{
+			if (value is IAttrValueUnsignedInteger1)
+				return ((IAttrValueUnsignedInteger1)value).GetValue();
+			if (value is IAttrValueUnsignedInteger2)
+				return ((IAttrValueUnsignedInteger2)value).GetValue();
+			if (value is IAttrValueUnsignedInteger3)
+				return ((IAttrValueUnsignedInteger3)value).GetValue();
+			if (value is IAttrValueUnsignedInteger4)
+				return ((IAttrValueUnsignedInteger4)value).GetValue();
+			return null;
+		}
+	}
+
 	/// <summary>A one-byte enumerated value; its byte is read as IAttrValueUnsignedInteger1.</summary>
 	public interface IAttrValueEnum1 : IAttrValueUnsignedInteger1
 	{
@@ -94,6 +112,25 @@
 		uint GetItem_Value(ushort index);
 		/// <summary>Attribute id of the label of the item.</summary>
 		int GetItem_Label(ushort index);
+	}
+
+	/// <summary>Finds the item of an enum list that a value stands for.</summary>
+	public static class AttrValueEnumListLookup
+	{
+		/// <summary>
+		/// Index of the first item with exactly this value, -1 if there is none or the value is not
+		/// an unsigned integer. Combined bits of a bit field are not split into their items.
+		/// </summary>
+		public static int FindItem(this IAttrValueEnumList list, IAttributeValueBase value)
+		{
+			uint? number = value.GetUnsigned();
+			for (ushort i = 0; number.HasValue && i < list.GetItemCount(); i++)
+			{
+				if (list.GetItem_Value(i) == number.Value)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>The items of a menu.</summary>
